The head chooser mishandles portrait values that are not one of its heads. Pressing OK before clicking anything sends a meaningless portrait number for the player, when it should just close the panel and send nothing. A player whose current portrait is an uploaded photo, or any other ID not on the panel, sees the first head marked as if it were theirs; no head should be marked then. Lastly, 255 means "uploaded photo", so a configured head at that position or later must not be offered as an ordinary choice. Normal picks and uploads must keep working as today.

The panel keeps the player's choice in headID, which starts at uint.MaxValue. The comment on that field admits the consequence: pressing OK before any click sends that value. EventButtonOK compares headID only with 255, so the starting value falls straight through to SendChangePhoto. Opening the panel out of curiosity and confirming it is an ordinary thing for a player to do, and it asks for a portrait that does not exist.

The second weakness is in how the current portrait is chosen for marking. curCheckHead starts at 0 and is replaced only if headId is below headCount. Any ID at or above the count therefore ends up as index 0, as the comment there says. The most likely such ID is 255, the value the upload path uses, so a player with their own photo is told that the first head is theirs.

These two problems make each other worse. With head 0 marked and nothing clicked, the player can reasonably read OK as confirming head 0, while the code sends uint.MaxValue. Fixing only the send would leave a false mark on the panel, and fixing only the mark would leave the bad value going out. I want both to follow one rule: what is marked is really the current portrait, and what is sent is really something the player picked.

For the unpicked case I considered starting headID from the current portrait. That looks tidy but has a bad side effect. A player with an uploaded photo would start at 255, and OK would then call ShowPhotoUpLoad although they never asked to upload. For everyone else it would send a change to the portrait they already have. Treating the starting value as "no choice yet" and only closing the panel is simpler and matches what the player did, which is nothing.

Taking concrete values, suppose there are 10 heads, 3 tables and a current portrait of 255. Today 255 is not below 10, so curCheckHead stays 0. If the player presses OK at once, headID is 4294967295, the comparison with 255 fails, that number goes to SendChangePhoto and the panel closes. With the new lines shownCount is the smallest of 10, 12 and 255, which is 10. GetCheckedHead finds 255 outside the range and returns -1, which no loop index equals. OK then gets false from PrepareHeadToSend and only closes the panel.

The normal path gives the same results as before. With the same 10 heads and a portrait of 2, GetCheckedHead returns 2, just as the present comparison does. If the player clicks a head, headID holds its index, PrepareHeadToSend returns true, and the index is sent before the panel closes. A profile test in the program already clicks the third child of the first table, presses OK and then expects that cell's toggle to be set, so this route has to stay intact.

The check also needs a lower bound. PORTRAITID is cast to int, and if it is an unsigned value, which seems likely, then 4294967295 becomes -1. Today -1 passes headId < headCount and lands in curCheckHead, so nothing is marked, but only by luck. That ID is not far-fetched, because it is exactly what OK sends now. Whether the receiving side ever stores it still has to be checked, but testing for a negative ID explicitly costs almost nothing.

The third case is the overlap between head indexes and the upload value. A configured head at index 255 would store 255 in headID when clicked, and OK would then treat it as an upload. It takes more than 255 heads and at least 64 tables to reach that, so it is remote, but the file gives 255 a fixed meaning and nothing keeps the two ranges apart. I do not want to change the number itself, since it is passed to SendChangePhoto and a server probably depends on it.

That leaves limiting which heads are offered. The loop already stops early when the tables run out, so there is a natural place for one more limit. I prefer to work out the number of heads to show once, before the loop, as the smallest of the configured count, the room in the tables and the upload value. The break inside the loop then has no purpose, and the marking check can use the same number as the loop, so the two cannot disagree about what is on the panel.

Placement must not move as a result. With 14 heads and 3 tables, the present loop places heads 0 to 11, then clamps the column to 2 at i = 12 and stops. The new count is the smallest of 14, 12 and 255, so the loop runs from 0 to 11 and column finishes at 2 as well. With 4 heads both versions leave it at 0. The table chosen for the upload button is therefore the same. Heads beyond the room in the tables are still left out, because showing them is a layout question of its own.

I also thought about marking the upload button's own cell when the portrait is 255. It would be a friendlier display, but it relies on that cell having a check mark set up in the prefab, and this would have to be verified first. Marking nothing is already truthful, so I stop there. Players with an uploaded photo will notice that the first head is no longer highlighted, and that is intended.

The upload branch keeps its behaviour. If ShowPhotoUpLoad returns false, the panel closes and nothing is sent; if it returns true, 255 is sent and then the panel closes. I move the decision into PrepareHeadToSend so that EventButtonOK has a single closing call and sends only on a true result. The name says "prepare" because the method may open the photo upload, and a name that sounded like a plain query would invite someone to call it twice.

The upload value becomes a named constant, since the code now needs it in the head limit as well as in the click handler, the OK handling and the upload cell. I declare it as an int constant on purpose. A constant int of 255 converts implicitly to uint for headID, and it can be assigned to PortraitId exactly as the literal is today, whichever integer type that member has. A uint constant would not convert to an int member. The comments that describe the old starting value and the old marking rule have to change too.

Tests should pin down the boundaries. Pressing OK with no click should close the panel and send nothing. A current portrait of 255, one equal to the number of shown heads, and 4294967295 should each leave every head unmarked, while the last shown index should still be marked. An upload click followed by a false result from ShowPhotoUpLoad should send nothing, and a true result should send 255. A list longer than 255 heads with enough tables should stop at index 254.

@@ -2,8 +2,12 @@
  * Builds a head-picture chooser. OnLoad fills the tables with one cell per configured head, four
  * per table, and then moves the upload button into the last table used. Clicking a head stores its
  * index in headID; clicking upload sets headID to 255 and opens the phone photo picker. OK sends
- * headID through PlayerModule and closes the panel. When headID is 255, OK first calls
- * MainCameraFunction.ShowPhotoUpLoad and closes without sending if that call returns false.
+ * headID through PlayerModule and closes the panel. When nothing has been clicked, OK closes
+ * without sending. When headID is 255, OK first calls MainCameraFunction.ShowPhotoUpLoad and
+ * closes without sending if that call returns false.
+ *
+ * The current portrait is marked only if it is one of the heads shown. Heads from index 255 on
+ * are not shown, because 255 stands for an uploaded photo.
  */
 using UnityEngine;
 
@@ -27,10 +31,31 @@
 
     private PlayerModule mPlayerModule;
     private PlayerData mPlayerData;
-    /// <summary>
-    /// Starts at uint.MaxValue, so pressing OK before any head or upload click sends that value.
-    /// </summary>
-    private uint headID = uint.MaxValue;
+
+    /// <summary>
+    /// Number of heads placed in each table.
+    /// </summary>
+    private const int HeadsPerTable = 4;
+
+    /// <summary>
+    /// Portrait ID of an uploaded photo. No configured head may use it as its index.
+    /// </summary>
+    private const int UploadHeadID = 255;
+
+    /// <summary>
+    /// Value of headID while nothing has been clicked. It is never sent.
+    /// </summary>
+    private const uint NoHeadID = uint.MaxValue;
+
+    /// <summary>
+    /// Returned by GetCheckedHead when no shown head is the current portrait.
+    /// </summary>
+    private const int NoCheckedHead = -1;
+
+    /// <summary>
+    /// The clicked head index, UploadHeadID after an upload click, or NoHeadID before any click.
+    /// </summary>
+    private uint headID = NoHeadID;
 
     public override EnumUIType GetUIType()
     {
@@ -74,28 +99,15 @@
     {
         int tableCount = InitTables();
 
-        int headCount = PlayerConfig.Instance.GetHeadListCount();
-        int headId = (int)mPlayerData.PORTRAITID;
-
-        // The current portrait is marked only when its ID is a valid head index; any other ID
-        // marks index 0.
-        int curCheckHead = 0;
-        if (headId < headCount)
-        {
-            curCheckHead = headId;
-        }
+        int shownCount = GetShownHeadCount(tableCount);
+        int curCheckHead = GetCheckedHead(shownCount);
+
         int column = 0;
-        for (int i = 0; i < headCount; ++i)
+        for (int i = 0; i < shownCount; ++i)
         {
             // Four heads go into each table: heads 0–3 go to table 0 and heads 4–7 to table 1.
-            // Example: with 3 tables and 14 heads, heads 0–11 are placed; at i = 12 the column is
-            // 3, so it is clamped to 2 and the loop stops.
-            column = i / 4;
-            if (tableCount <= column)
-            {
-                column = tableCount - 1;
-                break;
-            }
+            // shownCount never exceeds the room in the tables, so column is always a valid index.
+            column = i / HeadsPerTable;
             GameObject objHead = NGUITools.AddChild(mTables[column].gameObject, ResourcesManager.Instance.GetResources("Prefab/GUI/Player/TextureChangeHeadCell") as GameObject);
 
             TextureChangeHeadCell headCell = objHead.GetComponent<TextureChangeHeadCell>();
@@ -120,6 +132,37 @@
         AddUploadHeadButtonToTable(column);
 
         InitCheck();
+    }
+
+    /// <summary>
+    /// Number of configured heads that can be offered. Heads 0 to the result - 1 are shown.
+    /// </summary>
+    private int GetShownHeadCount(int tableCount)
+    {
+        int headCount = PlayerConfig.Instance.GetHeadListCount();
+
+        // Heads that do not fit into the tables are left out.
+        // Example: with 3 tables and 14 heads, heads 0–11 are shown.
+        int shownCount = Mathf.Min(headCount, tableCount * HeadsPerTable);
+
+        // A head at index 255 could not be told apart from an uploaded photo.
+        return Mathf.Min(shownCount, UploadHeadID);
+    }
+
+    /// <summary>
+    /// Index of the shown head that is the current portrait, or NoCheckedHead if there is none,
+    /// for example when the player uses an uploaded photo.
+    /// </summary>
+    private int GetCheckedHead(int shownCount)
+    {
+        // An ID too large for int turns negative here, so both ends are checked.
+        int headId = (int)mPlayerData.PORTRAITID;
+        if (headId < 0 || headId >= shownCount)
+        {
+            return NoCheckedHead;
+        }
+
+        return headId;
     }
 
     private int InitTables()
@@ -159,27 +202,41 @@
         headID = (uint)param1;
     }
 
+    /// <summary>
+    /// Gets the choice ready for sending. Returns false when there is nothing to send.
+    /// For an uploaded photo this calls ShowPhotoUpLoad, so call it only once per OK click.
+    /// </summary>
+    private bool PrepareHeadToSend()
+    {
+        // Nothing was clicked, so the player keeps the current portrait.
+        if (headID == NoHeadID)
+        {
+            return false;
+        }
+
+        if (headID == UploadHeadID)
+        {
+            return MainCameraFunction.Instance.ShowPhotoUpLoad();
+        }
+
+        return true;
+    }
+
     //更换玩家头像
     private void EventButtonOK(ButtonScript obj, object args, int param1, int param2)
     {
-        // 255 is the value set by EventUploadHead and given to the upload cell as its PortraitId.
-        if (headID == 255)
-        {
-            bool isOpen = MainCameraFunction.Instance.ShowPhotoUpLoad();
-            if (!isOpen)
-            {
-                UIManager.GetInstance().CloseUI(EnumUIType.ChangeHeadGUI);
-                return;
-            }
-        }
-        mPlayerModule.SendChangePhoto(headID);
+        // The panel closes in every case, whether or not there is something to send.
+        if (PrepareHeadToSend())
+        {
+            mPlayerModule.SendChangePhoto(headID);
+        }
         UIManager.GetInstance().CloseUI(EnumUIType.ChangeHeadGUI);
     }
 
     //上传头像
     private void EventUploadHead(ButtonScript obj, object args, int param1, int param2)
     {
-        headID = 255;
+        headID = UploadHeadID;
         PlatformTools.GetIns().PhonePhoto();
     }
 
@@ -195,7 +252,7 @@
         {
             return;
         }
-        headCell.PortraitId = 255;
+        headCell.PortraitId = UploadHeadID;
     }
 
     /*-------------------------CALL BACK-------------------------*/
